In multi-select mode, adding a new record from the picker throws away whatever the user has already checked. Once the input page closes, the list is reloaded and every check mark is gone. If the user then confirms without noticing, the picker hands back only the focused row, or nothing, instead of the rows they chose. Rows checked before the add should still be checked after the reload, even if their positions have shifted, as long as they are still in the list. Single-select picking and the result of a confirm without an add must stay as they are.

The picker has two ways of deciding what the user chose, and they meet badly around a reload. When FMultiSel is 1, DoSelect asks the grid for its rows through SaveData and looks at the "selected" value of each one. RefeshGrid, on the other hand, does a single thing: it hands the grid a fresh result from Service.GetGuestList. Nothing reads the checked rows before that call and nothing puts them back after it, so the check marks live only in the data being replaced.

The loss matters more than an ordinary display glitch because of the fallback in DoSelect. It counts checked rows in j, and when j is 0 it quietly takes SelectedRowData if there is one. A user who checked several contacts, added another and then confirmed therefore gets no complaint. The picker closes with one focused row, or with an empty dataList, and either looks like a legitimate answer to whoever opened it.

Take five contacts with linkid 11, 12, 13, 14 and 15, and suppose 12 and 14 are checked. If the user confirms straight away, the first pass leaves j at 2 and the second pass puts 12 and 14 into dataList. If the user first adds contact 16, RefeshGrid replaces the rows. The service has no reason to know about check marks, so the new rows probably arrive with no "selected" value, and GetValue with a default of false reads them as unchecked. Then j is 0, and dataList holds whichever row has focus, or nothing.

With the new lines the same sequence goes differently. Before the reload, GetCheckedIds collects "12" and "14". Suppose the new list comes back as 16, 11, 12, 13, 14, 15. RestoreCheckedRows walks it, finds matches at indexes 2 and 4, and marks those two. The later confirm should then return 12 and 14 as the user intended, with 16 left unchecked until the user picks it.

That example also shows why I don't simply remember row positions. The checked rows sat at indexes 1 and 3 before the reload, and after it those positions belong to 11 and 13. Restoring by index would swap the user's choice for two other contacts, which is worse than losing it. Holding on to the old row objects is no good either, since the reload brings new ones. The record's own id is the stable thing to match on.

Each layout in InitPage already begins with a hidden id column: clientid for customers, linkid for contacts and clienttypeid for customer types. I keep that name in a private field, idField, set beside the column and used to build it, so the column and the matching key cannot drift apart. The alternative is another switch on FCrmType inside the refresh path, but that repeats a decision InitPage has just made. If FCrmType is none of the known values, idField stays null and the reload behaves as it does today.

I compare ids as strings through Convert.ToString. The row may carry an id as an int in one load and as some other numeric type in the next, and boxed values of different types do not compare equal. Text avoids that. A row with no id gives an empty string, and I leave those out of the remembered list, because otherwise one checked row without an id would cause every other such row to be checked after the reload.

The restore needs the same reading of the "selected" value that DoSelect does, so I pull it into GetCheckedRows and have both use it. That makes the counting pass pointless: collecting the checked rows once tells me whether there were any. DoSelect can then be two steps, taking the checked rows in multi-select mode and falling back to the focused row when the list is still empty. In single-select mode the list is always empty at that point, so the same fallback serves it.

I want that rewrite to give the same answers as before. With 12 and 14 checked, dataList holds those two in grid order. With nothing checked and 13 focused, it holds 13. With neither, it is an empty list and not null. The forms that open this picker test dataList for null and a positive Count, then read the first item, and at least one walks the whole list, so order and emptiness both count. The old null test on data in the second pass protects nothing, since GetValue has already been called on the same reference by then.

The snapshot belongs inside RefeshGrid and not in each place that opens an input page. The reload is the moment at which the marks are lost, so reading them immediately before it covers every add path with one piece of code. Cancelling the input page probably reaches the same reload, and it then keeps the marks as well, which is what a user who changed their mind would expect.

Some cases need care. The grid may have no rows when the user adds the first record, so GetCheckedIds returns an empty list if SaveData gives null, and RestoreCheckedRows stops at once when there is nothing to restore. A checked record that no longer appears after the reload is simply not matched, so it drops out of the choice; returning a row that the service no longer lists would be wrong. In single-select mode no ids are gathered, so the reload is just the Refresh call as before. For that test I read FMultiSel with a default of 0, because a page opened without the flag must still reload cleanly.

I considered writing "selected" into the rows returned by GetGuestList before passing them to Refresh. That would tie this code to the exact type the service returns, whereas SetRowSelected works on the grid itself. Two things still have to be checked in the running form: that SetRowSelected on a row is reflected in the "selected" value that SaveData later reports, which is probably how the checkbox column works, and that SaveData lists rows in the same order as the grid's row indexes.

I am deliberately leaving two neighbouring behaviours alone. The newly added record is not checked automatically, because adding a contact does not necessarily mean choosing it. The focused row is not restored either; in single-select mode that row is the whole choice, but the user sees where focus sits after the reload, and moving it is a separate question. The header comment describes the reload, so it should also say that checks survive it.

A test should pin the reload case first: check 12 and 14, reload with 16 placed at the front, confirm, and expect exactly 12 and 14 in grid order. A second should drop 14 from the reloaded list and expect only 12. Others should cover an empty grid before the add, a reload with nothing checked, which must leave every row unchecked, and single-select mode, which must still return only the focused row. Confirming without any reload, with and without checked rows, guards the simplified DoSelect.

@@ -4,7 +4,8 @@
  * double-click to the same path that the Select button uses. Each of those paths fills dataList
  * through DoSelect and then closes the form with DoOk. The Add button opens the matching input
  * page, and its Closed handler reloads the grid through the service proxy. The "FMultiSel" flag
- * switches DoSelect between taking the focused row and collecting every checked row.
+ * switches DoSelect between taking the focused row and collecting every checked row. In that mode
+ * a reload keeps the checked rows checked, matching them by the id column of the active layout.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         public IList<IHashObject> dataList;
 
+        /// <summary>
+        /// Data field of the hidden id column in the active layout. InitPage sets it, and it stays
+        /// null when FCrmType matches none of the layouts.
+        /// </summary>
+        private string idField;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,7 +68,8 @@
                     Form.Title = Form.Caption.Text;
                     // In each layout the leading id column is added with the third flag false,
                     // unlike the display columns that follow it.
-                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("ClientID", "clientid", false, true));
+                    idField = "clientid";
+                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("ClientID", idField, false, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("单位编号", "usercode", true, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("单位全名", "fullname", true, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("客户类别", "typename", true, true));
@@ -77,7 +85,8 @@
                         // exist in the grid defined in Crm/CrmSelect.gaml.
                         Form.MainGrid.Columns["selected"].IsVisible = true;
                     }
-                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("LinkID", "linkid", false, true));
+                    idField = "linkid";
+                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("LinkID", idField, false, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("编号", "id", true, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("姓名", "name", true, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("性别", "sex", true, true));
@@ -88,7 +97,8 @@
                 case "btnCrmGuestType":
                     Form.Caption.Text = "客户类别选择";
                     Form.Title = Form.Caption.Text;
-                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("ClientTypeID", "clienttypeid", false, true));
+                    idField = "clienttypeid";
+                    Form.MainGrid.Columns.Add(HHColumn.TextColumn("ClientTypeID", idField, false, true));
                     Form.MainGrid.Columns.Add(HHColumn.TextColumn("客户类别", "typename", true, true));
                     break;
             }
@@ -198,53 +208,70 @@
 
         private void DoSelect()
         {
-            int j = 0;
             dataList = new List<IHashObject>();
 
-            // In multi-select mode, a first pass counts the checked rows. For example, with 5 rows
-            // and rows 1 and 3 checked, j is 2 and the second pass adds exactly those two. When j
-            // is 0, the focused row is used instead, if there is one.
+            // In multi-select mode every checked row is taken, in grid order.
             if (PageParams.GetValue<int>("FMultiSel") == 1)
             {
-                IList save = Form.MainGrid.SaveData();
-                bool isSelected = false;
-                foreach (IHashObject data in save)
-                {
-                    isSelected = data.GetValue("selected", false);
-                    if (isSelected)
-                    {
-                        j++;
-                    }
-                }
-                if (j == 0)
-                {
-                    if (Form.MainGrid.SelectedRowData != null)
-                    {
-                        dataList.Add(Form.MainGrid.SelectedRowData);
-                    }
-                }
-                else
-                {
-                    foreach (IHashObject data in save)
-                    {
-                        isSelected = data.GetValue<bool>("selected", false);
-                        if (data != null)
-                        {
-                            if (isSelected)
-                            {
-                                dataList.Add(data);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In single-select mode, only the focused row is taken, and none if no row is
-                // focused.
-                if (Form.MainGrid.SelectedRowData != null)
-                {
-                    dataList.Add(Form.MainGrid.SelectedRowData);
+                dataList = GetCheckedRows(Form.MainGrid.SaveData());
+            }
+
+            // Single-select mode, and multi-select mode with nothing checked, take the focused
+            // row, and none if no row is focused.
+            if (dataList.Count == 0 && Form.MainGrid.SelectedRowData != null)
+            {
+                dataList.Add(Form.MainGrid.SelectedRowData);
+            }
+        }
+
+        private static IList<IHashObject> GetCheckedRows(IList rows)
+        {
+            IList<IHashObject> checkedRows = new List<IHashObject>();
+            foreach (IHashObject data in rows)
+            {
+                if (data.GetValue("selected", false))
+                {
+                    checkedRows.Add(data);
+                }
+            }
+            return checkedRows;
+        }
+
+        private string GetRowId(IHashObject data)
+        {
+            // Compared as text, so the numeric type of the id doesn't matter. A missing id gives "".
+            return Convert.ToString(data.GetValue<object>(idField, null));
+        }
+
+        private IList<string> GetCheckedIds()
+        {
+            IList<string> ids = new List<string>();
+            if (idField == null || PageParams.GetValue<int>("FMultiSel", 0) != 1) return ids;
+
+            IList rows = Form.MainGrid.SaveData();
+            if (rows == null) return ids;
+            foreach (IHashObject data in GetCheckedRows(rows))
+            {
+                string id = GetRowId(data);
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private void RestoreCheckedRows(IList<string> ids)
+        {
+            if (ids.Count == 0) return;
+
+            IList rows = Form.MainGrid.SaveData();
+            if (rows == null) return;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ids.Contains(GetRowId((IHashObject)rows[i])))
+                {
+                    Form.MainGrid.SetRowSelected(i, true);
                 }
             }
         }
@@ -252,8 +279,11 @@
         private void RefeshGrid()
         {
             // Reloads the grid from GetGuestList with the current page parameters, whichever
-            // FCrmType is active.
+            // FCrmType is active. Checked rows are remembered by id, because a new record can
+            // shift the row positions.
+            IList<string> checkedIds = GetCheckedIds();
             Form.MainGrid.Refresh(Service.GetGuestList(PageParams));
+            RestoreCheckedRows(checkedIds);
         }
 
         protected override CrmSelectForm CreateForm()
